The spread checks on fired bullets fail with only a bare "expected True, got False". The message gives neither the bullet's angle nor the allowed limit. A failing run should say which angle broke the spread and by how much, so accuracy regressions can be diagnosed without a debugger.

Two tests check that every fired bullet points nearly straight ahead. Each does it with Assert.All over the bullets and an inline Assert.True on the raw test `eulerAngles.z <= 2.01f || eulerAngles.z >= 357.99f`, or 0.51 and 359.49 in the upgrades test. When a bullet falls outside that range, xUnit reports that the boolean was false, plus the item index and the bullet object. The angle that caused the failure is never printed. The person reading the failure also has to work out by hand that 357.99 means −2.01 after the wrap.

I want one shared assertion that maps z into [−180, 180) first, the same way the shotgun test already does with Mathf.Repeat. It then compares the absolute angle against the limit plus the same 0.01 tolerance the tests use now, and passes a message to Assert.True naming the signed angle and the allowed spread. I could add a message string to each existing Assert.True instead. That would copy both the wrap logic and the message text into two places, and the two bounds already differ only by the limit. A helper that takes the limit keeps them consistent.

The acceptance range must not change. For z in [0, 180) the mapped angle is z itself. For z in [180, 360) it is z − 360. So |angle| ≤ 2.01 holds exactly when z ≤ 2.01 or z ≥ 357.99, and likewise for 0.51. The comment about eulerAngles wrapping in the first test moves into the helper's summary, because the call site no longer shows the wrap.

Take a bullet at z = 3.5 in the pistol test. Today the failure reads as a plain Assert.True failure inside Assert.All. With the helper it reads "Bullet fired at 3.500 degrees, outside the ±2 degree spread". A bullet at z = 357 in the upgrades test now reports "-3.000 degrees, outside the ±0.5 degree spread", not an unexplained false. Bullets at z = 1.9 or z = 358.5 in the pistol test still pass, as they do now.

@@ -48,6 +48,20 @@
     /// </summary>
     static WeaponInfo Info(string name) => WeaponsManager.instance.GetWeaponInfo(name);
 
+    /// <summary>
+    /// Asserts that every bullet points within limit degrees of straight ahead, with 0.01 degrees
+    /// of tolerance. eulerAngles.z wraps into [0, 360), so it is mapped into [-180, 180) first,
+    /// and a failure names the offending angle and the allowed spread.
+    /// </summary>
+    static void AssertWithinSpread(IEnumerable<BaseBullet> bullets, float limit)
+    {
+        foreach (BaseBullet b in bullets)
+        {
+            float angle = Mathf.Repeat(b.transform.eulerAngles.z + 180, 360) - 180;
+            Assert.True(Mathf.Abs(angle) <= limit + 0.01f, $"Bullet fired at {angle:F3} degrees, outside the ±{limit} degree spread");
+        }
+    }
+
     [Fact]
     public void HeldFireShootsAtTheWeaponsPaceAndReloadsAnEmptyClipWithTheHudFollowing()
     {
@@ -59,9 +73,8 @@
         // 2.9 seconds of held fire is long enough to empty the default 7-round clip.
         List<BaseBullet> first = Fired(2.9f);
         Assert.Equal(7, first.Count);
-        // eulerAngles.z wraps into [0, 360), so a spread of ±2 degrees shows up near 0 or near
-        // 360.
-        Assert.All(first, b => Assert.True(b.transform.eulerAngles.z <= 2.01f || b.transform.eulerAngles.z >= 357.99f));
+        // The default spread is ±2 degrees.
+        AssertWithinSpread(first, 2f);
         Assert.Equal("0/∞", Ammo);
         Image ring = user.infoUI.imageReloading;
         Assert.True(ring.gameObject.activeSelf);
@@ -226,7 +239,7 @@
         user.moveController.ShootStart();
         List<BaseBullet> aimed = Fired(2f);
         Assert.NotEmpty(aimed);
-        Assert.All(aimed, b => Assert.True(b.transform.eulerAngles.z <= 0.51f || b.transform.eulerAngles.z >= 359.49f));
+        AssertWithinSpread(aimed, 0.5f);
     }
 
     [Fact]
